A level can be reset or set up a second time by something left over from an earlier try. When several birds fail at different moments, or the player asks for a full reset just after a failure, an old failure still forces another reset once the player has control again. A failure shortly before leaving for level select can restart setup after the player has left. A setup or a launch overtaken by a reset also still completes. Each try should be reset at most once, and nothing pending from a finished try, including its pre-reset announcement, should touch what follows.

The trouble sits in routines that wait and then act without asking whether the thing they waited for still exists. FailedBirdRoutine is the clearest case. It sets BirdFailed, plays a sound, raises OnFailedLevel, waits one second, raises OnPreReset, waits another half second and then calls ResetLevel if levelResetting is false. OnFailedBird starts one such routine for every bird that fails, so several of them can be asleep at once.

The only protection is levelResetting, and that flag describes the present moment. It is true from the request for a reset until setup runs, and then it drops back to false. A routine that wakes inside that window is held off. A routine that wakes after it sees false, which is exactly what it would see if no reset had ever happened, so it starts another one.

Take two birds that fail 0.5 s apart. The first routine wakes at 1.5 s and resets the level. The reset itself waits resetLevelDelay, which is 0.25 s, and setup follows at once, so the flag is false again shortly after 1.75 s. The second routine wakes at 2 s, finds levelResetting false, and calls ResetLevel for a try that has already been put back. If the birds fail 0.1 s apart, the second wakes at 1.6 s, inside the window, and nothing goes wrong. So the result depends purely on spacing.

A full reset gives the same fault with a single bird. PuzzleUIManager calls FullResetPuzzle directly, so the request can probably arrive while a failure is still waiting. If it comes half a second after the failure, that reset is over at roughly 0.75 s, yet the failure routine still raises OnPreReset at 1 s and resets again at 1.5 s, by which time the player may be arranging birds.

Leaving the level has the same shape. ReturnToLevelSelectRoutine sets exitingLevel back to false after its one-second wait, and the reset routine holds setup back only while the player is leaving. A failure that wakes close to the end of that wait starts a reset whose delay runs out after exitingLevel has been cleared, and setup then begins for a level nobody is in.

Setup and launch have smaller versions of it. The setup routine waits staffSetupDelay and then raises OnStaffSetup regardless. If a reset comes in during that wait, there are two setups on the way, and the later one can put the state back to StaffSetup after the player has moved on. StartFlightRoutine waits preFlightDelay and then goes to BirdFlight even when a reset was requested meanwhile. It also clears levelResetting itself, so a launch asked for during a reset throws away the very guard that would have stopped it.

What is missing is identity. I want each waiting routine to know which try it belongs to, so I add a counter, attemptNumber, and let a routine copy it before it sleeps. On waking, IsAttemptOver says yes if a reset is running now or if the counter has moved on. The first half covers a reset that is still in its delay, the second half covers one that has finished, and together they leave no gap between the two.

The obvious alternative is to keep Coroutine handles and stop them. That means tracking a list of failure routines plus one handle each for setup, flight and reset, and stopping the right set from every path. It also gets awkward when the routine doing the stopping was itself started by one of them. Another option is to refuse a second failure while one is pending, but each failed bird currently plays a sound and raises OnFailedLevel, and FlightBird listens to that event, so I prefer to keep those per bird.

Where the counter moves matters. I advance it after the reset delay, not when the reset is requested. A bird may still fail during that delay, since the reset events have not been raised yet. Its routine then copies the old number and is recognised as finished when it wakes a second later. If I advanced the counter at the request, that late failure would copy the new number and reset the next try at 1.5 s.

For leaving, I advance it right after the one-second wait, just before exitingLevel is cleared. I deliberately do not cut off failures the moment leaving begins, because a reset that completes while the player is on the way out still raises its events, and listeners may rely on them to tidy up; that part is worth leaving alone. The reset routine therefore has to make the comparison too. It checks the number only, because levelResetting is true throughout its own run and IsAttemptOver would always say yes.

When that comparison fails, the reset simply stops: no reset events and no new setup. One detail follows from this. A full-reset request that was riding on it would otherwise stay set and surface in the first reset of whatever level is loaded next, so the routine drops fullReset before it ends.

StartFlightRoutine must stop clearing levelResetting, otherwise its own check would be blind to a reset already in progress. In the ordinary order of events setup has already cleared the flag before a launch, so nothing is lost there. OnPreFlight is still raised immediately as before; only the take-off is withheld. The comment on the flag named StartFlightRoutine as one of the places that ends it, so that has to be corrected, as does the one on OnFailedBird.

Running the first example again: both failures copy the same number, say 0. At 1.5 s the first finds no reset running and the counter at 0, so it resets. At 1.75 s the counter becomes 1. The second raises its pre-reset announcement at 1.5 s or not at all, depending on which routine is resumed first, and at 2 s it finds 0 against 1 and ends. In the full-reset example the failure routine wakes at 1 s, sees the number has changed, and neither announces nor resets. A lone failure still announces at 1 s and resets at 1.5 s.

A test should count OnResetLevel for two failures half a second apart and expect one, and likewise for a failure followed by a full reset half a second later. It should fail a bird, leave so that the 1.5 s falls just before the end of the leaving wait, and check that OnStaffSetup stays silent afterwards. It should also request a reset in the same frame as a launch and expect no OnStartFlight, and keep a single-failure case so that the ordinary reset is shown to happen still.

@@ -180,10 +180,16 @@
 		/// </summary>
 		private bool inputIsEnabled = false;
 		/// <summary>
-		/// True from the moment a reset is requested until SetupRoutine or StartFlightRoutine runs.
-		/// It keeps failure, short-circuit and full-reset paths from starting a second reset.
+		/// True from the moment a reset is requested until SetupRoutine runs. It keeps failure,
+		/// short-circuit and full-reset paths from starting a second reset while one is running.
 		/// </summary>
 		private bool levelResetting = false;
+		/// <summary>
+		/// Numbers the attempts at a level. It goes up when the delay of a reset has ended and when
+		/// the player has left for level select. A routine that waits keeps the number it started
+		/// with, so after the wait it can tell whether its own attempt is still the current one.
+		/// </summary>
+		private int attemptNumber = 0;
 		private bool isLastLevel = false;
 		/// <summary>
 		/// Makes OnLevelNowRunning fire once per run of a level rather than after every reset. A
@@ -282,8 +288,10 @@
 		}
 
 		/// <summary>
-		/// Every failed bird starts its own routine. The levelResetting check at the end of that
-		/// routine is what limits how many resets follow.
+		/// Every failed bird starts its own routine, but only the first one to finish resets the
+		/// level. For example, with failures 0.5 s apart the first routine resets at 1.5 s. The
+		/// second wakes at 2 s, when that reset (0.25 s) is already done, and finds its attempt
+		/// over.
 		/// </summary>
 		private void OnFailedBird(FlightBird b){
 			StartCoroutine(FailedBirdRoutine());
@@ -403,7 +411,15 @@
 			// failed attempt do not carry over.
 			ClearLevelData();
 
+			int attempt = attemptNumber;
+
 			yield return new WaitForSeconds(staffSetupDelay);
+
+			// A reset requested during the delay brings its own setup. Finishing this one as well
+			// would enter StaffSetup twice, the second time possibly in the middle of a flight.
+			if(IsAttemptOver(attempt)){
+				yield break;
+			}
 
 			if(OnStaffSetup != null){
 				Debug.LogWarning("*** STAFF SETUP ***");
@@ -875,17 +891,23 @@
 
 		/// <summary>
 		/// Enters PreFlight, waits preFlightDelay, then enters BirdFlight. The state is written
-		/// before OnStartFlight is raised, so listeners already see BirdFlight.
+		/// before OnStartFlight is raised, so listeners already see BirdFlight. A reset that is
+		/// running or has finished by the end of the delay cancels the take-off.
 		/// </summary>
 		private IEnumerator StartFlightRoutine(){
+			int attempt = attemptNumber;
+
 			if(OnPreFlight != null){
 				OnPreFlight();
 				gameStateManager.gameState = GameStateManager.GameState.PreFlight;
 			}
 
-			levelResetting = false;
-
 			yield return new WaitForSeconds(preFlightDelay);
+
+			// levelResetting is left alone above, so that a reset already in progress is seen here.
+			if(IsAttemptOver(attempt)){
+				yield break;
+			}
 
 			if(OnStartFlight != null){
 				Debug.LogWarning("*** STARTING BIRD FLIGHT ***");
@@ -924,14 +946,37 @@
 		}
 
 		/// <summary>
+		/// Tells a routine that has waited whether the attempt it started in is finished. That is so
+		/// while a reset is running (levelResetting) and also after it, when levelResetting is false
+		/// again but attemptNumber has moved on.
+		/// </summary>
+		private bool IsAttemptOver(int attempt){
+			return levelResetting || attempt != attemptNumber;
+		}
+
+		/// <summary>
 		/// Enters Resetting, waits resetLevelDelay, raises OnFullReset if it was requested, then
 		/// clears the counters and raises OnResetLevel. Setup then restarts with no extra delay,
-		/// unless the player is leaving.
+		/// unless the player is leaving. If the player has finished leaving by the end of the delay,
+		/// the reset stops there and raises nothing.
 		/// </summary>
 		private IEnumerator ResetLevelRoutine(){
+			int attempt = attemptNumber;
+
 			gameStateManager.gameState = GameStateManager.GameState.Resetting;
 
 			yield return new WaitForSeconds(resetLevelDelay);
+
+			// Only the number is compared, because levelResetting is true during every reset.
+			if(attempt != attemptNumber){
+				// A full reset requested for the level just left must not reach the next one.
+				fullReset = false;
+				yield break;
+			}
+
+			// The number changes after the delay, not at the request, so a bird that fails during
+			// the delay still counts as part of the attempt being reset.
+			attemptNumber++;
 
 			if(fullReset){
 				fullReset = false;
@@ -1134,6 +1179,9 @@
 			// Ends a flight in progress. Outside BirdFlight this does nothing.
 			ShortCircuitPuzzle();
 			yield return StartCoroutine(Wait(1));
+			// A failure or reset that is still waiting belongs to the level being left. Without a
+			// new number it would find exitingLevel false and start setup in level select.
+			attemptNumber++;
 			exitingLevel = false;
 			if(OnBackToLevelSelect != null){
 				OnBackToLevelSelect();
@@ -1328,9 +1376,13 @@
 		/// <summary>
 		/// Timeline: BirdFailed, a random erase clip (Random.Range with int bounds excludes the
 		/// upper bound, so any index from 0 to Count-1 can be chosen), OnFailedLevel, 1 s,
-		/// OnPreReset, 0.5 s, then a reset unless one is already running.
+		/// OnPreReset, 0.5 s, then a reset. After each wait the routine stops if its attempt is
+		/// over, because another failure, a full reset or leaving the level has already dealt with
+		/// it.
 		/// </summary>
 		private IEnumerator FailedBirdRoutine(){
+			int attempt = attemptNumber;
+
 			gameStateManager.gameState = GameStateManager.GameState.BirdFailed;
 
 			int whichSound = Random.Range(0, eraseSoundList.Count);
@@ -1341,13 +1393,17 @@
 
 			yield return new WaitForSeconds(1);
 
+			if(IsAttemptOver(attempt)){
+				yield break;
+			}
+
 			if(OnPreReset != null){
 				OnPreReset();
 			}
 
 			yield return new WaitForSeconds(0.5f);
 
-			if(!levelResetting){
+			if(!IsAttemptOver(attempt)){
 				ResetLevel();
 			}
 		}
